Every command-line pair is split on every colon and must come out as exactly two pieces, so any value that itself contains a colon is refused. An IPv6 address with its protocol, a password containing a colon, and Windows paths with drive letters (such as C:\logs\in.txt:D:\logs\out.txt) are all refused with "Please enter Argument correct". Absolute paths are the normal case for a Windows console tool. Each pair should be split at the one colon that can really be the separator, and the usage text should say what is now accepted.

Today each of the first three arguments goes through SplitCommand, which calls Split(':') and accepts the result only when it has exactly two elements. The rule is simple, but it quietly forbids a colon in any of the six values. The pairs themselves are fixed: address and protocol, user and password, event file and log file. Users cannot choose another delimiter.

This hurts in three places. An IPv6 literal is mostly colons, so "::1:TCP" splits into four pieces and is rejected before isValidIpAddress sees it, even though IPAddress.Parse would accept "::1". A password such as "pa:ss" is refused. Worst, the program registers a Kernel32 console handler, so it is clearly meant for Windows, where a full path like C:\a.txt carries a drive colon. "C:\a.txt:D:\b.txt" splits into four pieces and fails. A single "C:\a.txt" with no log file splits into "C" and "\a.txt" and is accepted as two nonsense file names.

Each pair has a part that cannot contain a colon, and that fixes where the separator must be. A protocol name never contains one, so the address pair should split at its last colon. A user name is treated as colon-free, so the credentials pair should split at its first colon and the rest of the text becomes the password. File paths may contain a colon only as a drive letter at the start of the path, followed by a slash or backslash. So the file pair should split at the single colon that is not such a drive colon.

I'm making the split position a parameter of SplitCommand, using a small private enum with the values FirstColon, LastColon and FilePair. Each call site states which rule it uses. I considered a different delimiter or a quoting scheme. Both would break every existing command line, and the current usage line and example must keep working unchanged. A single global "split at first colon" rule would fix passwords but not IPv6 or drive letters, and "split at last colon" everywhere would break the password case. The pairs need different rules, so the choice belongs at the call.

The file rule needs a small scanner, FindFileSeparator. It walks the colons in order and skips any colon that IsDriveColon recognises. A drive colon sits one character after the start of its segment, that character is a letter, and the colon is followed by '\' or '/'. The segment starts at 0, or just after a separator once one is found. The first colon that is not a drive colon becomes the separator. If a second non-drive colon turns up, the pair is ambiguous and the scanner returns -1, which SplitCommand reports with the same message as today. That keeps the current rejection of "a.txt:b.txt:c.txt".

SplitCommand now cuts with Substring at the index it is given, and it accepts any index of zero or more. This deliberately keeps today's treatment of empty halves. Under the old code "a:" gave two elements, "a" and "", and was accepted, and ":" gave two empty strings, also accepted. With IndexOf or LastIndexOf on those inputs the index is 1 or 0, so the same halves come out. For the file rule, "a:" is not a drive colon because nothing follows it, so the scanner returns 1 and the result matches. A missing colon gives -1 and the same message as before.

Worked example one, the file pair "C:\a.txt:D:\b.txt". Today Split yields four pieces and the program prints "Please enter Argument correct: C:\a.txt:D:\b.txt" and returns. With the new rule, the colon at index 1 follows the letter C at segment start 0 and is followed by a backslash, so it is skipped. The colon at index 8 becomes the separator. The colon at index 10 follows D at segment start 9 and is followed by a backslash, so it is skipped too. EVENT_FILE is "C:\a.txt" and LOG_FILE is "D:\b.txt".

Worked example two, the address "::1:TCP". Today it is four pieces and is rejected. Now LastIndexOf finds index 3, so IPAddress becomes "::1" and Protocol becomes "TCP". "::1" parses as the IPv6 loopback and the TCP path runs as usual. The usual "10.0.0.10:TCP" has one colon, so first, last and file rules all pick it, and CallEvent.txt:calleventslog.txt behaves exactly as today.

Some edge cases change on purpose. "C:\a.txt" alone used to be accepted as the files "C" and "\a.txt". Now it has no separator and is rejected with the standard message, which I count as the fix. "10.0.0.10:x:TCP" used to fail in SplitCommand. Now it splits into "10.0.0.10:x" and "TCP" and fails in isValidIpAddress with "Invalid IP Address entered". The command still stops, just with a different message. "user:pa:ss" used to be rejected and now gives the password "pa:ss". A drive-relative path such as "C:a.txt" has no slash after the colon, so it is still read as a separator. A user name containing a colon can never be expressed; that is the price of letting the password have them.

Other spots need updating too. The header comment describing "colon-separated pairs" should say where each pair is split. The comment above the three SplitCommand calls should explain the choice. The comment in isValidIpAddress can note that IPv6 text now arrives whole. The usage output gets one more line saying colons inside values are accepted, with a short example of each kind. I'm adding it after the existing Example line so the current lines print unchanged.

Nothing here touches Communicator, DevLink3TCP, the console handler or the protocol check. The values passed to the constructors keep their types and meaning, and only the set of accepted inputs grows. SplitCommand is private, so no other file can depend on its old signature.

A test should pin down these cases. The existing example arguments must give the same six strings as today. "::1:TCP" must give "::1" and "TCP". "User:pa:ss" must give "User" and "pa:ss". "C:\a.txt:D:\b.txt" and the mixed form "C:\a.txt:b.txt" must split at the separator colon. "a.txt:b.txt:c.txt" and the lone "C:\a.txt" must be rejected. "a:" must still give "a" and an empty second half, and "x/y:Z:\q" must treat the colon after Z as a drive colon because it follows the separator directly.

@@ -1,6 +1,8 @@
 /*
- * Parses three colon-separated command-line pairs (address and protocol, user and password, event
- * file and log file), checks them, then runs one of two connection paths. For UDP it starts a
+ * Parses three colon-separated command-line pairs (address and protocol, split at the last colon so
+ * IPv6 addresses stay whole; user and password, split at the first colon so a password may hold
+ * colons; event file and log file, split at the colon that is not a drive letter's), checks them,
+ * then runs one of two connection paths. For UDP it starts a
  * Communicator on its own thread and polls the static interrupt flag once a second, stopping the
  * communicator once the console control handler has set it. For TCP it builds a DevLink3TCP and
  * calls TestPkt, then Connect, on the main thread, and nothing polls the flag.
@@ -25,6 +27,16 @@
             UDP,
             TCP
         }
+        /// <summary>
+        /// Where SplitCommand cuts a pair: at the first colon, at the last colon, or at the one
+        /// colon in a pair of file paths that does not follow a drive letter.
+        /// </summary>
+        private enum SplitAt
+        {
+            FirstColon,
+            LastColon,
+            FilePair
+        }
         private delegate bool EventHandler(CtrlType sig);
         /// <summary>
         /// Kept in a static field so the delegate stays reachable while Windows holds it as a
@@ -105,13 +117,16 @@
                 Console.WriteLine("Too few arguments entered");
                 Console.WriteLine("Expecting: ipolink.exe <IPaddress:Protocol> <User:Password> <event_file:event_log_file>");
                 Console.WriteLine("Example: ipolink.exe 10.0.0.10:TCP UserName:Password CallEvent.txt:calleventslog.txt");
-                return;
-            }
-
-            // A malformed pair is reported by SplitCommand and stops the program.
-            if (SplitCommand(args[0], out IPAddress, out Protocol) == false
-                || SplitCommand(args[1], out UserName, out Password) == false
-                || SplitCommand(args[2], out EVENT_FILE, out LOG_FILE) == false)
+                Console.WriteLine("Colons inside values are accepted: ::1:TCP, UserName:pa:ss, C:\\logs\\in.txt:D:\\logs\\out.txt");
+                return;
+            }
+
+            // A malformed pair is reported by SplitCommand and stops the program. Each pair is
+            // split where its values cannot hold a colon: the protocol has none, the user name
+            // has none, and a file path has one only right after a drive letter.
+            if (SplitCommand(args[0], SplitAt.LastColon, out IPAddress, out Protocol) == false
+                || SplitCommand(args[1], SplitAt.FirstColon, out UserName, out Password) == false
+                || SplitCommand(args[2], SplitAt.FilePair, out EVENT_FILE, out LOG_FILE) == false)
             {
                 return;
             }
@@ -168,7 +183,8 @@
             try
             {
                 // Parse throws on text it can't read, such as "10.0.0.x"; the catch turns that
-                // into a message and false, leaving None as a placeholder.
+                // into a message and false, leaving None as a placeholder. IPv6 text such as
+                // "::1" arrives whole, since the address pair is split at its last colon.
                 _ip = IPAddress.Parse(_ipString);
                 return true;
             }
@@ -203,13 +219,28 @@
             Protocol = ProtocolType.NONE;
             return false;
         }
-        private static bool SplitCommand(string argCommand, out string argFirst, out string argSecond)
-        {
-            string[] SplitCmd = argCommand.Split(':');
-            if (SplitCmd.Length == 2)
-            {
-                argFirst = SplitCmd[0];
-                argSecond = SplitCmd[1];
+        private static bool SplitCommand(string argCommand, SplitAt splitAt, out string argFirst, out string argSecond)
+        {
+            int index;
+            switch (splitAt)
+            {
+                case SplitAt.FirstColon:
+                    index = argCommand.IndexOf(':');
+                    break;
+
+                case SplitAt.LastColon:
+                    index = argCommand.LastIndexOf(':');
+                    break;
+
+                default:
+                    index = FindFileSeparator(argCommand);
+                    break;
+            }
+            // Either half may be empty, as with Split before; only a missing separator fails.
+            if (index >= 0)
+            {
+                argFirst = argCommand.Substring(0, index);
+                argSecond = argCommand.Substring(index + 1);
                 return true;
             }
             else
@@ -221,6 +252,41 @@
             }
         }
 
+        // Returns the index of the colon between two file paths, skipping drive letter colons,
+        // or -1 when there is none or more than one candidate.
+        private static int FindFileSeparator(string argCommand)
+        {
+            int separator = -1;
+            for (int i = 0; i < argCommand.Length; i++)
+            {
+                if (argCommand[i] != ':')
+                {
+                    continue;
+                }
+                int segmentStart = separator < 0 ? 0 : separator + 1;
+                if (IsDriveColon(argCommand, segmentStart, i))
+                {
+                    continue;
+                }
+                if (separator >= 0)
+                {
+                    // A second plain colon makes the pair ambiguous.
+                    return -1;
+                }
+                separator = i;
+            }
+            return separator;
+        }
+
+        // A drive colon follows a single letter at the start of a path and precedes a slash.
+        private static bool IsDriveColon(string argCommand, int segmentStart, int index)
+        {
+            return index == segmentStart + 1
+                && char.IsLetter(argCommand[segmentStart])
+                && index + 1 < argCommand.Length
+                && (argCommand[index + 1] == '\\' || argCommand[index + 1] == '/');
+        }
+
         // task shutdown
         static void Shutdown()
         {
